The seed builders in the shared helper class repeat the same small steps in several places. Each public seed opens by mixing its salt with the same fixed constant, and two of them read the game tick with the same null-guarded block. Three spots mix a thing's ID number and def name hash by hand. The copies can drift apart, and a drifted copy would give different seeds on different clients and cause desyncs. Each of these steps should be written once, and every seed must keep exactly the value it gives today.

StableSeed has three public builders, ForPawn, ForThingAndPawn and ForPowerNet, plus the private SeedFromThingCompList. All three public ones start with `Gen.HashCombineInt(salt, 0x587A9CD9)`. ForThingAndPawn and ForPowerNet each hold the same six-line block: a local `tick` set to 0, overwritten with `Find.TickManager.TicksGame` when the TickManager is not null, then mixed in. The thing identity step appears three times in slightly different spellings: the thing's `thingIDNumber` first, then `StableStringHash` of its def name with a null def counting as null. That is `pawn` in ForPawn, `thing` in ForThingAndPawn and `comp.parent` in SeedFromThingCompList.

This matters because these seeds have to match bit for bit across multiplayer clients. If one copy of the thing step later swapped its order, or handled a null def differently, that builder would quietly diverge from the others. Nothing would fail locally. The duplication is the weakness, and the point of the work is to have one definition of each step.

I plan three small private helpers next to FloatBits. The first, SeedStart, takes the salt and returns the salted constant. The second, CurrentTick, returns the tick or 0 when there is no TickManager. The third, MixThing, folds a Thing's ID number and then its def name hash into a running seed. All three are private, so the public signatures and every call from the patch classes stay as they are. A Pawn is a Thing and `comp.parent` is a ThingWithComps, so MixThing fits all three call sites without casts.

I considered one larger helper that also takes the pawn, the date or the power-net fields. The builders differ too much after the opening steps for that to work. ForPawn returns early on a null pawn. ForThingAndPawn skips the thing step entirely for a null thing instead of mixing zeros. ForPowerNet has its swallowed-exception map read. Folding those into one method would hide the exact order of mixing, and that order is what determines the value. Small helpers that each replace one repeated idea keep every builder readable as a plain sequence of mixes.

Values must not change, so I have to keep the order of operations exactly. In ForPawn the ID number goes before the def name hash, and the kind def and faction follow. MixThing uses the same ID-then-def order, so ForPawn stays salt, constant, ID, def, kind def, faction. The null-pawn path still returns `Gen.HashCombineInt(seed, 0)` after SeedStart. In ForThingAndPawn, MixThing stays inside the `thing != null` check, so a null thing still adds nothing rather than calling MixThing with null. MixThing has no null check of its own, and every caller guards first. In SeedFromThingCompList the `comp != null && comp.parent != null` condition stays, and the GetHashCode fallback and the count handling are untouched.

Here are two worked cases. Take a thing whose def name is "A". StableStringHash gives 177636, as the doc comment shows. Today ForThingAndPawn mixes its thingIDNumber and then 177636; with MixThing it mixes the same two values in the same order. Now take a call with null thing, null pawn, date 0x100000005 and salt 1. Today this mixes SeedStart(1), skips the thing, mixes ForPawn(null, 0x0BADF00D), then 5 from the masked date, then the tick. The new lines produce the identical chain, because CurrentTick returns the same TicksGame, or 0 without a TickManager. CurrentTick reads `Find.TickManager` twice, just as the old block did, so there is no difference even in how often that getter runs.

ForPowerNet keeps its order: salt and constant, float bits, tick, then the map inside its empty catch, then the two list seeds. Only the opening line and the tick block are shortened. No comment becomes false. The summaries describe what is mixed, not how the lines are spelled, so they stand as written. The new helpers get their own short summaries in the file's style.

The existing tests call ForThingAndPawn with null thing and pawn and compare a masked date against 6. They should pass unchanged, since those paths produce the same chain. It would be worth pinning fixed expected values for ForPawn with a null pawn and for ForThingAndPawn with null inputs at a known salt. Computed before this refactor, their results would catch a later reordering inside the helpers immediately rather than letting it show up as a desync.

@@ -86,14 +86,13 @@
         /// </summary>
         public static int ForPawn(Pawn pawn, int salt)
         {
-            var seed = Gen.HashCombineInt(salt, 0x587A9CD9);
+            var seed = SeedStart(salt);
             if (pawn == null)
             {
                 return Gen.HashCombineInt(seed, 0);
             }
 
-            seed = Gen.HashCombineInt(seed, pawn.thingIDNumber);
-            seed = Gen.HashCombineInt(seed, StableStringHash(pawn.def == null ? null : pawn.def.defName));
+            seed = MixThing(seed, pawn);
             seed = Gen.HashCombineInt(seed, StableStringHash(pawn.kindDef == null ? null : pawn.kindDef.defName));
             seed = Gen.HashCombineInt(seed, pawn.Faction == null ? -1 : pawn.Faction.loadID);
             return seed;
@@ -129,21 +128,14 @@
         /// </summary>
         public static int ForThingAndPawn(Thing thing, Pawn pawn, long? fixedDateTicks, int salt)
         {
-            var seed = Gen.HashCombineInt(salt, 0x587A9CD9);
+            var seed = SeedStart(salt);
             if (thing != null)
             {
-                seed = Gen.HashCombineInt(seed, thing.thingIDNumber);
-                seed = Gen.HashCombineInt(seed, StableStringHash(thing.def == null ? null : thing.def.defName));
+                seed = MixThing(seed, thing);
             }
             seed = Gen.HashCombineInt(seed, ForPawn(pawn, 0x0BADF00D));
             seed = Gen.HashCombineInt(seed, fixedDateTicks.HasValue ? (int)(fixedDateTicks.Value & 0x7fffffff) : 0);
-
-            int tick = 0;
-            if (Find.TickManager != null)
-            {
-                tick = Find.TickManager.TicksGame;
-            }
-            seed = Gen.HashCombineInt(seed, tick);
+            seed = Gen.HashCombineInt(seed, CurrentTick());
             return seed;
         }
 
@@ -155,15 +147,9 @@
         /// </summary>
         public static int ForPowerNet(object powerNet, float storedEnergyDelta, FieldInfo batteryCompsField, FieldInfo transmittersField, FieldInfo mapField, int salt)
         {
-            var seed = Gen.HashCombineInt(salt, 0x587A9CD9);
+            var seed = SeedStart(salt);
             seed = Gen.HashCombineInt(seed, FloatBits(storedEnergyDelta));
-
-            int tick = 0;
-            if (Find.TickManager != null)
-            {
-                tick = Find.TickManager.TicksGame;
-            }
-            seed = Gen.HashCombineInt(seed, tick);
+            seed = Gen.HashCombineInt(seed, CurrentTick());
 
             try
             {
@@ -186,6 +172,32 @@
         private static int FloatBits(float value)
         {
             return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Every public seed begins by mixing its salt with the same fixed constant.
+        /// </summary>
+        private static int SeedStart(int salt)
+        {
+            return Gen.HashCombineInt(salt, 0x587A9CD9);
+        }
+
+        /// <summary>
+        /// The current game tick, or 0 while there is no TickManager.
+        /// </summary>
+        private static int CurrentTick()
+        {
+            return Find.TickManager == null ? 0 : Find.TickManager.TicksGame;
+        }
+
+        /// <summary>
+        /// Mixes the thing's ID number and then its def name hash into the seed. A missing def
+        /// hashes as 0. Callers check the thing for null first.
+        /// </summary>
+        private static int MixThing(int seed, Thing thing)
+        {
+            seed = Gen.HashCombineInt(seed, thing.thingIDNumber);
+            return Gen.HashCombineInt(seed, StableStringHash(thing.def == null ? null : thing.def.defName));
         }
 
         /// <summary>
@@ -216,8 +228,7 @@
                     var comp = item as ThingComp;
                     if (comp != null && comp.parent != null)
                     {
-                        seed = Gen.HashCombineInt(seed, comp.parent.thingIDNumber);
-                        seed = Gen.HashCombineInt(seed, StableStringHash(comp.parent.def == null ? null : comp.parent.def.defName));
+                        seed = MixThing(seed, comp.parent);
                     }
                     else if (item != null)
                     {
